A spice move that is over as soon as it starts, typically because the target is the slot the spice already occupies, is handled badly. The task can report completion twice, and with heading-based rotation the spice snaps to a fixed facing although it went nowhere. A task stopped while its move is being started, or while the spice is announcing its arrival, can still report completion afterwards. Each run should complete at most once, after the move call has returned, and never once stopped. A spice without a heading should keep its facing. Ordinary moves should end up as they do now.

The completion logic of this task assumes that a move takes time. OnExecute puts the spice into m_spicesToMove, subscribes OnSpiceMoved, calls MoveTo, and afterwards looks at whether the list is empty. The empty list is meant to say that no move was started, because there was no target. It says exactly the same thing when a move was started and is already over, and that ambiguity is the root of the first fault.

Take a spice whose MoveTo raises OnSpiceMoved before it returns. The list holds one entry after the Add. The handler removes it, finds a count of 0 and calls EndAction(true). Control then returns to OnExecute, which finds the same count of 0 and calls EndAction(true) again, so one run ends twice. If the event arrives some frames later, the check in OnExecute sees a count of 1 and skips, and the handler ends the task once. Whether MoveTo can finish that early still has to be checked in Spice, but it is probable for a target that needs no travel, and nothing here protects against it.

The second EndAction is not safely redundant. The first one probably runs the stop handling and hands control back to the graph. If the graph reacts by starting this task again, the trailing check in the older OnExecute call is looking at state that belongs to the newer run. Even if the framework ignores an end call on a finished action, I do not want this class to depend on that.

Stopping has the same weakness. Both MoveTo and the Destroy call in the m_destroyOnFail branch can set off reactions elsewhere, and one of those may stop the graph that owns the task. ClearSpiceCallbacks then empties the list, and the check at the end of OnExecute reads that emptiness as success. A task that was just stopped goes on to announce that it has completed.

OnSpiceMoved has a quieter variant. A C# event calls the handlers that were subscribed when it was raised, so removing a handler during the call does not keep it from running in that round. If an earlier listener stops the task, our handler is still invoked. Remove finds nothing, the count is 0, and EndAction(true) fires. The return value of Remove already tells me whether the spice is still being tracked, so a false result should simply end the handler.

For the main fault I want a flag, m_isStartingMove, that is true from the moment the target is known until OnExecute has finished issuing the move. While it is set, the handler still takes the spice off the list but does not end the task. OnExecute then lowers the flag and makes the decision itself. That gives a single point of completion for an immediate finish, and the handler remains the point of completion for a move that takes time.

The flag also answers the stop question if ClearSpiceCallbacks lowers it. When OnExecute comes back from MoveTo or Destroy and finds the flag already down, the run it belongs to is gone and it returns without touching anything. This covers a stop followed by a restart as well: the inner OnExecute raises and lowers the flag for its own run, the outer one sees it down and leaves the new move alone. It relies on the stop path going through ClearSpiceCallbacks, which is probably what OnStop does and is worth confirming.

A simpler idea is to return from OnExecute directly after MoveTo and leave completion to the handler. That removes the double call, but the task would still end from inside MoveTo, with the spice possibly halfway through its own bookkeeping, and the Destroy branch would still complete a stopped task. Another is to read the framework's running state before ending, but after a restart that state is running again, so it cannot tell the old call from the new one. The flag handles both cases.

The rotation fault comes from the same kind of move. With m_setRotation and m_useHeadingAsRotation on, the heading is the current slot position minus the target position. Suppose the spice stands on a slot at (3, 0, 2), faces a yaw of 90 degrees, and the target is that slot. The heading is (0, 0, 0), for which Quaternion.LookRotation has no direction, so Unity logs a message and returns identity. Multiplied by the Euler turn of -180, the spice ends up at a yaw of 180 whatever it faced before. With the new check it keeps its 90.

A real move has to give the same result as today. From (0, 0, 0) to (1, 0, 0) the heading is (-1, 0, 0), LookRotation yields a yaw of -90, and the half turn makes it 90, which points towards the target. The formula is untouched, so the value is 90 before and after. I compare with Vector3.zero through Unity's own operator, which tolerates tiny differences, so slots that practically coincide are treated as no heading too. Keeping the current rotation is the natural fallback, as it is already what the task uses when m_setRotation is off.

With that extra case the nested conditions in OnExecute get hard to follow, so the choice of rotation moves into a private method, GetTargetRotation, with one return per case. The fixed direction case keeps its handling of an unset m_rotation, including Spice.Direction.None. I also compute the rotation before subscribing, so that a failure while working it out cannot leave a handler attached to a spice that never started moving.

MoveSpiceDirectionTask, MoveSpiceSlotTask and MoveSpiceSmartTask only supply GetTargetSlot, with the last one also extending Validate, so none of them has to change. The serialized fields stay as they are, and the new flag is a plain private field without SerializeField, so saved graphs should be unaffected. What can be noticed from outside is timing: an immediate move now ends the task after MoveTo has returned instead of from within it.

Tests should count completions. A move that raises its event inside MoveTo should give one where it gives two today, and a delayed move should give one, at the event. Stopping the task during MoveTo, during Destroy, or from an earlier listener of OnSpiceMoved should give none afterwards. A missing target without m_destroyOnFail should still complete immediately. For rotation, the same-slot example should keep 90 degrees and the move along x should produce 90.

@@ -33,6 +33,9 @@
 
 	private List<Spice> m_spicesToMove = new List<Spice>();
 
+	// True while OnExecute is still issuing the move. The task is not completed during that time.
+	private bool m_isStartingMove = false;
+
 	// =================================================================================================================
 	// O V E R R I D E   M E T H O D S
 
@@ -43,26 +46,17 @@
 
 		// Determine target.
 		MapLayoutSlot target = GetTargetSlot(spice);
+
+		// Hold back completion until the move has been issued.
+		m_isStartingMove = true;
 		if (target != null)
 		{
+			// Determine rotation.
+			Quaternion rotation = GetTargetRotation(spice, target);
+
 			// Begin move.
 			m_spicesToMove.Add(spice);
 			spice.OnSpiceMoved += OnSpiceMoved;
-
-			// Determine rotation.
-			Quaternion rotation = spice.transform.rotation;
-			if (m_setRotation)
-			{
-				if (m_useHeadingAsRotation.value)
-				{
-					Vector3 heading = spice.Slot.transform.position - target.transform.position;
-					rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0.0f, -180.0f, 0.0f);
-				}
-				else
-				{
-					rotation = Spice.GetRotation(m_rotation.isNone ? Spice.Direction.None : m_rotation.value);
-				}
-			}
 
 			// Move.
 			spice.MoveTo(target, rotation);
@@ -72,11 +66,15 @@
 			spice.Destroy("spice_destroyed");
 		}
 
+		// Leave if the task was stopped (and maybe restarted) while the move was being issued.
+		if (!m_isStartingMove)
+		{
+			return;
+		}
+		m_isStartingMove = false;
+
 		// Check if task is complete.
-		if (m_spicesToMove.Count == 0)
-		{
-			EndAction(true);
-		}
+		TryCompleteTask();
 	}
 
 	private void OnSpiceMoved(Spice a_spice, MapLayoutSlot a_slot)
@@ -84,16 +82,49 @@
 		// Clear callbacks.
 		a_spice.OnSpiceMoved -= OnSpiceMoved;
 
+		// Ignore late calls. Another listener may have stopped the task during the same event.
+		if (!m_spicesToMove.Remove(a_spice))
+		{
+			return;
+		}
+
 		// Try complete task.
-		m_spicesToMove.Remove(a_spice);
-		if (m_spicesToMove.Count <= 0)
+		TryCompleteTask();
+	}
+
+	// =================================================================================================================
+	// P R I V A T E   M E T H O D S
+
+	private Quaternion GetTargetRotation(Spice a_spice, MapLayoutSlot a_target)
+	{
+		if (!m_setRotation)
+		{
+			return a_spice.transform.rotation;
+		}
+
+		if (!m_useHeadingAsRotation.value)
+		{
+			return Spice.GetRotation(m_rotation.isNone ? Spice.Direction.None : m_rotation.value);
+		}
+
+		// There is no heading if the spice stays where it is. Keep its rotation in that case.
+		Vector3 heading = a_spice.Slot.transform.position - a_target.transform.position;
+		if (heading == Vector3.zero)
+		{
+			return a_spice.transform.rotation;
+		}
+
+		return Quaternion.LookRotation(heading) * Quaternion.Euler(0.0f, -180.0f, 0.0f);
+	}
+
+	private void TryCompleteTask()
+	{
+		// A move can finish before MoveTo returns. OnExecute completes the task in that case.
+		if (!m_isStartingMove && m_spicesToMove.Count == 0)
 		{
 			EndAction(true);
 		}
 	}
-
-	// =================================================================================================================
-	// P R I V A T E   M E T H O D S
 
 	private void ClearSpiceCallbacks()
 	{
@@ -109,6 +140,9 @@
 
 		// Clear list.
 		m_spicesToMove.Clear();
+
+		// An OnExecute that is still issuing its move must not complete the task anymore.
+		m_isStartingMove = false;
 	}
 
 	protected override void OnStop()
